A dış servis user with no row in CYDALIO_DISSERYETKI can never pass the login check, but nothing in the user listing shows this. KullaniciTable returns every user of the firm alike, so whoever maintains these accounts cannot tell a user who was never given a service right from one who was. I want to list only the users with rights or only those without, to see on request how many rights each listed user has, and to ask for that number for a single user. Calls that exist today must keep returning the same columns, rows and order.

KullaniciTable selects every column of CYDALIO_DISSERKULLANICI for one firm, orders by KODU and names the table KULLANICI. It never looks at CYDALIO_DISSERYETKI. The summary above LDSYetkiVarMi, however, states that a user without a row in that table is never returned by the join and so always fails. The one fact that decides whether an account can work at all is therefore absent from the listing of accounts.

The gap is easy to fall into, because creating a user and giving it a right are separate steps. Kayit works on CYDALIO_DISSERKULLANICI, and the rights live in another table. Someone can save a user, see it in the list with a code and a name, and still have an account that is refused every time. The refusal itself is a plain false, which says nothing about which condition was missed.

Take firm 5 with three users: code 1 has two rows in CYDALIO_DISSERYETKI, code 2 has none and code 3 has one. Today KullaniciTable(5, kurum) gives three rows for codes 1, 2 and 3, and no column distinguishes them. With the new choice set to Yetkisiz the same firm gives one row, code 2. With Yetkili it gives codes 1 and 3, still in KODU order.

With the count requested and no narrowing, the three rows come back with an extra column YETKISAYISI holding 2, 0 and 1. I want the count as well as the filter because they answer different questions. The filter finds the accounts that need attention, while the count lets someone scan the whole firm and notice that a user has fewer rights than expected.

I add both as optional parameters at the end of KullaniciTable instead of writing a second listing method. A second method would repeat the firm condition, the ordering and the table name, and the two could drift apart. The invoice transfer service calls KullaniciTable with a firm and an institution code only, and that call compiles unchanged and takes the defaults, which mean no filter and no extra column.

For the choice itself I prefer a small enum over a nullable bool. There are three states: all users, those with a right and those without. A call that passes null, true or false for these is hard to read. I nest the enum in the class because it has no meaning outside this listing, and its first member is Hepsi, so the default value of the type is also the harmless one.

The condition has to be an EXISTS and not a join. The comment inside the login check already warns that joining the rights table can yield one row per permission. In the example above a join would list code 1 twice, and a DISTINCT would be needed to repair that. EXISTS only asks whether a matching row is there, so each user appears once however many rights it holds.

For the opposite case I use NOT EXISTS and avoid NOT IN. If any row of CYDALIO_DISSERYETKI had an empty DISSERVISKULLANICIID, a NOT IN over that column would yield no users at all, because the comparison with null is never true. I do not know whether the column allows nulls, and NOT EXISTS spares me from depending on it. The same correlated text serves EXISTS, NOT EXISTS and the count, so I keep it in one constant.

That constant refers to the outer table as K, which means the listing query needs the alias. I therefore write K.* where the query now has a bare star, and K.ID, K.FIRMAID and K.KODU in the conditions and the ordering. For a call with defaults this selects the same columns of the same table under the same conditions in the same order. The alias is also required by Oracle once another expression follows the star in the select list.

A single user needs its own question. The definition service saves and reads one user at a time, and fetching the firm's whole list to learn one number would be wasteful. YetkiSayisi takes the user's ID and returns the count as a scalar through GalvarexLong, in the manner the file already uses for MAX(KODU). For the user with code 2 above it returns 0, and for code 1 it returns 2.

COUNT(*) always returns a row, so an ID that does not exist also gives 0. I accept that, since the method reports rights and not the existence of the user, and I say so in its summary. A count above zero is likewise necessary for a login but not sufficient, because the name, the code and the password must still match. The summary should not promise more than the number means.

I leave the login check alone. It would be possible to have it report the missing right, but its callers test a bool, and changing what a refusal tells them is a different decision. I only point its summary at the new count, and I add to the summary of Kayit that saving a user gives it no right. That is exactly the moment when a user lands in the Yetkisiz group.

The new column is named YETKISAYISI, and it should not collide with a column of CYDALIO_DISSERKULLANICI; the columns I know of there have nothing like it, but it is worth checking against the schema. An index on DISSERVISKULLANICIID would help the subquery, although with the probably modest number of users per firm I do not expect it to matter. A value outside the enum falls into the default branch and lists everyone.

A test should create three users in one firm with two, zero and one rights and pin four things. The call with defaults returns all three and has no YETKISAYISI column. Yetkisiz returns only the second, Yetkili returns the first once and then the third, and the count column reads 2, 0 and 1. YetkiSayisi should agree with that column for each ID, and give 0 for an ID that is not in the table.

@@ -6,6 +6,9 @@
  * SifreOzeti turns a plain password into a base64 string of random salt plus PBKDF2-SHA256 output
  * when Kayit saves. SifreDogruMu rebuilds that output from the stored salt when LDSYetkiVarMi
  * checks a login.
+ * A user also needs at least one row in CYDALIO_DISSERYETKI to log in. This class only reads that
+ * table: YetkiSayisi counts one user's rows, and KullaniciTable can narrow its list to users with
+ * or without rows and can add the count as a column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
     public class CydaLioDisSerKullaniciCI
     {
         #region Genel Tanımlama Dış Servis Kullanıcı Tanımlama SQL işlemleri
+
+        /// <summary>
+        /// Which users KullaniciTable lists, judged by their rows in CYDALIO_DISSERYETKI.
+        /// </summary>
+        public enum YetkiSecimi
+        {
+            /// <summary>Every user of the firm, with or without a service right.</summary>
+            Hepsi = 0,
+
+            /// <summary>Only users that hold at least one service right.</summary>
+            Yetkili = 1,
+
+            /// <summary>Only users that hold no service right and so cannot log in.</summary>
+            Yetkisiz = 2
+        }
 
         /// <summary>
         /// Works like the other OkuId methods: the blank object comes back on a miss, and only a
@@ -73,7 +91,8 @@
         /// <summary>
         /// Returns true when the trimmed name and password are not blank and some matching row
         /// holds a hash that the trimmed password reproduces. Because of the join, a user with no
-        /// CYDALIO_DISSERYETKI row is never returned and so always fails.
+        /// CYDALIO_DISSERYETKI row is never returned and so always fails. YetkiSayisi gives 0 for
+        /// such a user.
         /// </summary>
         public bool LDSYetkiVarMi(long pFirmaId, string pKullaniciAdi, string pSifre, int pDisServisKullanıcıKodu, string pKurumKodu)
         {
@@ -148,6 +167,42 @@
         }
 
         /// <summary>
+        /// The service rights of the user row that the surrounding query calls K. The listing uses
+        /// it both for the filter and for the count, so the two cannot disagree.
+        /// </summary>
+        private const string YetkiAltSorgu = "FROM CYDALIO_DISSERYETKI Y WHERE Y.DISSERVISKULLANICIID = K.ID";
+
+        /// <summary>
+        /// Returns how many CYDALIO_DISSERYETKI rows the user with this ID has. An ID that has no
+        /// user gives 0 as well. A number above zero is needed for a login, but the name, code and
+        /// password must still match.
+        /// </summary>
+        public long YetkiSayisi(long pId, string pKurumKodu)
+        {
+            string mSql = @"SELECT COUNT(*)
+                            FROM CYDALIO_DISSERYETKI
+                            WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(pId);
+            return Galvarex.Common.ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(mSql, pKurumKodu));
+        }
+
+        /// <summary>
+        /// The extra condition for the listing, or an empty string when every user is wanted.
+        /// </summary>
+        private static string YetkiKosulu(YetkiSecimi pYetkiSecimi)
+        {
+            // EXISTS keeps one row per user; a join would repeat a user once for each right.
+            switch (pYetkiSecimi)
+            {
+                case YetkiSecimi.Yetkili:
+                    return "AND EXISTS (SELECT 1 " + YetkiAltSorgu + ")";
+                case YetkiSecimi.Yetkisiz:
+                    return "AND NOT EXISTS (SELECT 1 " + YetkiAltSorgu + ")";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns the largest KODU among the firm's rows as a scalar; for example, codes 4 and 9
         /// give 9.
         /// </summary>
@@ -162,7 +217,8 @@
         /// Saves pIslem itself and returns it, like the other Kayit methods. Here, though, every
         /// exception from the new-record call and from the update is caught. Its message, with a
         /// class tag, is written into SonucAciklama and the object is returned instead of throwing,
-        /// so callers read SonucAciklama to learn of a failure.
+        /// so callers read SonucAciklama to learn of a failure. No CYDALIO_DISSERYETKI row is
+        /// written here, so a new user counts as YetkiSecimi.Yetkisiz until it is given a right.
         /// </summary>
         public CydaLio.Lib.CLib.CydaLioDisSerKullaniciCL Kayit(CydaLio.Lib.CLib.CydaLioDisSerKullaniciCL pIslem, ServisIstek paramIstek)
         {
@@ -279,13 +335,27 @@
 
         /// <summary>
         /// Returns all columns of the firm's rows, including the stored SIFRE hashes, ordered by
-        /// KODU in a table named KULLANICI.
-        /// </summary>
-        public DataTable KullaniciTable(long pFirmaId, string pKurumKodu)
-        {
-
-            string mSql = "SELECT * \r\n                     FROM CYDALIO_DISSERKULLANICI\r\n                     WHERE ID > 0 \r\n                           AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"                           
-                     ORDER BY KODU";
+        /// KODU in a table named KULLANICI. pYetkiSecimi narrows the list to users with or without
+        /// a service right. pYetkiSayisiEkle adds the column YETKISAYISI, the number of rights of
+        /// each user. With both left at their defaults every user is listed and no column is added.
+        /// </summary>
+        public DataTable KullaniciTable(long pFirmaId,
+                                        string pKurumKodu,
+                                        YetkiSecimi pYetkiSecimi = YetkiSecimi.Hepsi,
+                                        bool pYetkiSayisiEkle = false)
+        {
+            string kolonlar = "K.*";
+            if (pYetkiSayisiEkle)
+            {
+                kolonlar += ", (SELECT COUNT(*) " + YetkiAltSorgu + ") AS YETKISAYISI";
+            }
+
+            string mSql = "SELECT " + kolonlar + @"
+                     FROM CYDALIO_DISSERKULLANICI K
+                     WHERE K.ID > 0
+                           AND K.FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
+                           " + YetkiKosulu(pYetkiSecimi) + @"
+                     ORDER BY K.KODU";
             DataTable dt = VtIslem.ExecuteReader(mSql, pKurumKodu);
             dt.TableName = "KULLANICI";
             return dt;
